The update section of the desktop settings window never says when updates were last checked. An automatic check runs every six hours and may change nothing visible, so "Masz aktualną wersję ObdeTro." could be minutes or days old. After a failed lookup the user also cannot tell whether any check has worked in this run. The status should show the time of the latest successful check.

Today most status texts come from ReleaseStatus, a switch over phase. It uses only phase, readyVersion, available and Preferences.AutomaticUpdates. CheckAsync gets the release from releases.LatestAsync and then either returns early or moves the phase through OnUi. Two kinds of check leave no trace. An automatic check that hits one of its early returns, because a download is running or the ready version is already current, changes nothing on screen. A check that confirms UpToDate shows the same sentence as the one before it. A null release, which is the failed-lookup case that leads to Unavailable, also erases any sign that an earlier lookup worked.

I want to record the moment of each successful lookup, meaning release is not null, in a nullable DateTime field. ReleaseStatus will then append that time to whatever the phase text is. I put the timestamp in ReleaseStatus and not in Refresh because the saved-settings message and the failed-launch message in StartPendingUpdate also build on ReleaseStatus, and all of them should carry it. To keep the switch readable, I move it unchanged into a PhaseStatus method, and ReleaseStatus becomes a thin wrapper. While nothing has succeeded yet, the wrapper returns exactly the old text. That way a fresh start, or a run whose every lookup failed, looks the same as before.

The stamp is set right after the disposed check and before the two automatic early returns. Otherwise the cases I most want to cover would never record a time. The lookup finishes off the UI thread because of ConfigureAwait(false), so I take DateTime.Now there and assign the field inside OnUi, like every other piece of state. OnUi drops the work after Dispose. The same queued action calls Refresh, so the label updates even when an early return follows. Queued actions run in order, so the later phase update in the same check still gets the last word. A failed lookup leaves the old stamp in place, which is the point, and I label the time as the last successful check so it is not read as the last attempt.

For example, take an automatic check that finds the running version current. At present the status stays "Masz aktualną wersję ObdeTro.". With this change it reads "Masz aktualną wersję ObdeTro. Ostatnie udane sprawdzenie: " plus the current-culture short date and time, then a full stop. Now suppose a later manual check gets a null release. The text becomes "Informacja o wersji jest chwilowo niedostępna. Spróbuj później." followed by the same earlier timestamp, so the user can see how stale the information is.

A test should check three things. There is no suffix before the first successful lookup. The suffix appears after one. A null release from LatestAsync leaves the earlier timestamp unchanged. The phase wording itself must stay exactly as it is now.

@@ -55,6 +55,10 @@
     /// </summary>
     private string? readyVersion;
     private UpdatePhase phase;
+    /// <summary>
+    /// Local time of the latest lookup that returned a release; failed lookups leave it unchanged.
+    /// </summary>
+    private DateTime? lastChecked;
     /// <summary>
     /// Set once Launch succeeds; it blocks a second launch and keeps the restart button disabled.
     /// </summary>
@@ -297,10 +301,18 @@
     };
 
     /// <summary>
+    /// Phase text followed, once a lookup has succeeded in this run, by the time of the latest
+    /// successful check, so an unchanged or Unavailable status still tells how fresh it is.
+    /// </summary>
+    private string ReleaseStatus() => lastChecked is null
+        ? PhaseStatus()
+        : PhaseStatus() + " Ostatnie udane sprawdzenie: " + lastChecked.Value.ToString("g") + ".";
+
+    /// <summary>
     /// Ready, Downloading and Failed need their version value. When it is null they fall through,
     /// so Failed with no available release shows the generic prompt.
     /// </summary>
-    private string ReleaseStatus() => phase switch
+    private string PhaseStatus() => phase switch
     {
         UpdatePhase.Ready when readyVersion is not null => Preferences.AutomaticUpdates
             ? "Wersja " + readyVersion + " jest gotowa — zainstaluje się przy następnym uruchomieniu."
@@ -355,6 +367,17 @@
             if (disposed)
             {
                 return;
+            }
+            // A successful lookup is stamped before the early returns below, so the status shows
+            // when the release information was last confirmed even if nothing else changes.
+            if (release is not null)
+            {
+                var checkedAt = DateTime.Now;
+                OnUi(() =>
+                {
+                    lastChecked = checkedAt;
+                    Refresh();
+                });
             }
             // newer is kept only when CompareVersions of the running version against the release
             // is negative and IsValid passes.
